The cross-reference entry for a program that uses a field turns the usage word into a usage type with an exact, case-sensitive match. A word that comes in with surrounding spaces or different capitals, such as "Defined" or " referenced ", is recorded as Undefined and its real usage is lost. Usage words should be recognised regardless of padding and letter case.

The ProgramsUsingThisField constructor stores the program name, line and location as given, then switches directly on the raw usage string. Its labels are all lowercase words except one, "Undefined", and anything that does not match exactly falls to the default, which also gives Undefined. The comment above the switch admits that "Defined" or "REFERENCED" ends up as Undefined. For a cross-reference dictionary that is a silent loss of information. The entry still exists, but the one fact that matters, how the program uses the field, is replaced by a catch-all. Some of the program reads Usage directly. One caller switches on entry.Usage to decide how to show each entry, and another looks for UsageTypes.Reference to find fields that are never referenced. A reference spelled with different capitals or carrying padding is therefore counted as unused.

The same class of problem is already handled for Field. Its constructor trims the name because the source text arrives padded. The usage word probably comes from the same kind of source, so trailing or leading blanks are just as likely. My fix normalises the word once before the switch. I trim it and lowercase it with ToLowerInvariant, then match it against the existing lowercase labels. I use the invariant culture on purpose. The labels are fixed English words, and a culture-sensitive lowering could turn "I" into a dotless i and miss "defined" or "qualified" under some locales. I considered adding uppercase and mixed-case labels to the switch, but that multiplies the labels without covering padding, so normalising the input is the smaller and more complete change.

After lowercasing, the "Undefined" label can never match, so it becomes "undefined". The mapping stays the same: that word still gives UsageTypes.Undefined, and so does the default. A null usage cannot be trimmed, so I keep it as null. A switch on a null string reaches the default, exactly as today, and the constructor still does not throw for null. The stored ProgramName, Line and Location are untouched, and so are the enum values. Serialized entries therefore keep their meaning. "performed" still maps to ExecutionThrough, and no word yields CopyMemberExpansion. The comment above the switch currently says the match is exact and case-sensitive. That becomes false, so I rewrite it to describe the normalisation while keeping the notes about null and CopyMemberExpansion.

Two examples. Today, usage "Defined" gives Undefined; afterwards it gives Definition. Today, " referenced " with padding gives Undefined; afterwards it gives Reference, and ToString prints "usage is : Reference" instead of "usage is : Undefined". Lowercase input such as "called" behaves identically before and after. An unknown word such as "moved" still gives Undefined.

A test should cover these cases. Mixed-case and padded versions of each known word should map to the same value as the plain lowercase word. Null, an empty string and an unknown word should all give Undefined. Both "undefined" and "UNDEFINED" should give Undefined. The test should also check that "PERFORMED" maps to ExecutionThrough, not Execution.

@@ -285,10 +285,13 @@
             this.Line = line;
             this.Location = location;
 
-            // The match is exact and case-sensitive, so "Defined" or "REFERENCED" falls to the
-            // default and becomes Undefined. A null usage also reaches the default. No word maps
-            // to CopyMemberExpansion, so this constructor never produces that value.
-            switch (usage)
+            // The usage word is trimmed and lowercased with the invariant culture before matching,
+            // so " Defined " or "REFERENCED" are recognised like their plain lowercase forms.
+            // Unknown words fall to the default and become Undefined. A null usage stays null and
+            // also reaches the default. No word maps to CopyMemberExpansion, so this constructor
+            // never produces that value.
+            String usageWord = (usage == null) ? null : usage.Trim().ToLowerInvariant();
+            switch (usageWord)
             {
                 case "defined":
                     Usage = UsageTypes.Definition;
@@ -315,7 +318,7 @@
                 case "called":
                     Usage = UsageTypes.Called;
                     break;
-                case "Undefined":
+                case "undefined":
                     Usage = UsageTypes.Undefined;
                     break;
                 default:
